The wire field numbers for the types registered in CommonAddSchema are never written down: each one results from where its line sits in a running count. Inserting, moving or dropping a member silently renumbers those after it, and binary data already saved is then read into the wrong members. Appending is also a trap, because the last line counts differently from the rest. Make every member's number stated and independent of line order, and make a number used twice within a type fail at once. All current numbers, registered types and method signatures must stay exactly as they are.

Each of the seven registration methods does the same thing. It asks LocalRuntimeTypeModel.Local whether the type is already there, adds it with Add(type, false) if not, sets a counter to 1 and then adds members one by one with that counter. The number a member gets on the wire is therefore never visible at the member's own line; I have to count down from the top to know it.

That matters because the numbers are the stored format. In protobuf the name string does not travel with the data, only the number does. The comment at the head of the file says so itself and warns that reordering, inserting or removing a line changes how existing data is read. A warning is the only protection there is, and the code's shape makes the harmful move look harmless.

Take ParameterProperties. Today AllowCustomDropDownValues gets 1, AllowCustomValues 2 and IsObsolete 3. Suppose someone slots a new flag in after the first line, using i++ like its neighbours. The new flag becomes 2, AllowCustomValues becomes 3 and IsObsolete becomes 4. If these are booleans, as their names suggest, an old record with IsObsolete set holds the bytes 0x18 0x01, meaning field 3 is true. After that insertion the same bytes set AllowCustomValues instead, and nothing complains.

Appending has its own trap. The last line of every method passes i rather than i++, so a new line copied beneath it with i gives the new member number 3 as well, the same as IsObsolete. The present comment in that method explains the remedy, which is to change the previous line to i++ first. Having to alter an unrelated member in order to add one is a sign that the numbering is in the wrong place.

The cause is the counter, so the counter should go. I want each member written beside its literal number, as in 3 and "IsObsolete". Then inserting the hypothetical flag anywhere in the list, with number 4, leaves 1, 2 and 3 where they are, and the bytes 0x18 0x01 still land in IsObsolete. Taking a member out leaves a gap in the numbers, which protobuf allows, rather than shifting the rest.

The smallest way there is to keep each body and replace i++ with a literal. It fixes the shifting, but it opens a mistake that the counter, used properly, rules out: two lines with the same literal. I do not want to rely on when or how the library reports that. If it comes at all, it probably comes after the type has been put on the shared model, and I would rather have it surface earlier.

So I pass the members as a SortedDictionary keyed by field number. A collection initializer calls Add for every entry, and Add throws ArgumentException on a key that is already present. The table is built as an argument, before the shared code runs, so a duplicate number stops the method before the model has been touched. Nothing is left half registered by that particular mistake.

Sorted rather than plain is deliberate. A plain Dictionary promises no enumeration order, whereas today members are always added in ascending number. With the sorted one, MeasurementResultLimitWithComparerInfo still gets LimitInfoId as 1, then Comparer as 2, then ResultInfoId as 3, in that sequence, even if somebody later writes the entries in another order. That makes it true that line order has no effect.

Once the members are data, the remaining steps are identical for all seven types, so they belong in one private method, AddSchema, which takes the type and the table. It holds the Contains check, the Add(type, false) call and the loop over the entries. Keeping false in a single place is useful too: attribute discovery stays off for all of these types, and a new registration cannot forget it.

I considered a params list of names, which would be shorter at each call. It would number by position again, only hidden inside the helper, so it would preserve the very problem. I also considered holding the tables in static fields. A duplicate there would surface as a type initialisation failure that blocks every registration in the class, which is harder to read than an exception from the one method concerned.

The cost of building the table in the method is that a repeated call allocates a small dictionary before finding the type already present. The model itself is still left alone on such a call. The program calls each of these methods with a fixed path to fill the shared model, probably once at start-up, and two to four entries per type are not worth a more elaborate arrangement.

The methods themselves keep their names, their internal visibility and the optional folderPath parameter, which the bodies do not use today and will not use afterwards. Callers that pass @".\BinMdls\" compile as before. InstrumentProperties and PcProperties keep separate tables although both assign EditableInSettings, EditableLocal, VisibleInSettings and VisibleLocal to 1 through 4. They are two message types that may diverge, and sharing a table would tie their formats together for the sake of a few lines.

Several comments become false and have to follow. The head of the file says members are numbered in listed order and that moving a line changes the format; it should now say that the number is what must not change or be reused. The advice about switching the last line to i++ makes no sense any more and becomes a short hint to take the next unused number. The notes that only spell out the computed numbers can go, since the numbers now stand in the code. The one new import is System.Collections.Generic.

A test should pin the numbers, because they are the contract. For each of the seven types it should register the schema and check the full mapping of number to member, for example SimpleRegionInfo with Id as 1 and ChildMask as 2, and InstrumentSupportInfo with InstrumentVariantId as 1 and IsDefaultValue as 2. A second call to the same method should leave the mapping unchanged. Reading a byte sample saved with the present numbering would be the strongest check that stored data keeps its meaning.

@@ -2,12 +2,13 @@
  * Registers protobuf-net member layouts for several helper types on the shared
  * LocalRuntimeTypeModel.Local model, with one static method per type. Each method checks Contains
  * first, so repeated calls do nothing. Each adds its type with Add(type, false), which skips
- * default attribute-based member discovery and uses only the explicit member list. Members get
- * field numbers 1, 2, 3 in listed order. These numbers define the wire format, so reordering,
- * inserting or removing a line changes how existing binary data is read. The name strings must
- * match a field or property on the type.
+ * default attribute-based member discovery and uses only the explicit member list. Each member
+ * is listed with its own field number. These numbers define the wire format, so never change a
+ * number or reuse one that belonged to a removed member. The order of the lines has no effect.
+ * The name strings must match a field or property on the type.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 using ProtoBuf.Meta;
 
@@ -27,23 +28,35 @@
     internal class CommonAddSchema
     {
         /// <summary>
+        /// Registers a type with an explicit member list, unless the model already contains it.
+        /// </summary>
+        /// <param name="type">The type to register.</param>
+        /// <param name="members">The member names keyed by field number. A repeated number throws while the table is built.</param>
+        private static void AddSchema(Type type, SortedDictionary<int, string> members)
+        {
+            // The guard keeps a second call from registering the type again on the shared model.
+            if (!LocalRuntimeTypeModel.Local.Contains(type))
+            {
+                MetaType metaType = LocalRuntimeTypeModel.Local.Add(type, false);
+                foreach (KeyValuePair<int, string> member in members)
+                {
+                    metaType.Add(member.Key, member.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// MeasurementResultLimitWithComparerSchemaInfo
         /// </summary>
         /// <param name="folderPath">The folder path.</param>
         internal static void MeasurementResultLimitWithComparerAddSchema(string folderPath = @".\BinMdls\")
         {
-            // The guard keeps a second call from registering the type again on the shared model.
-            if (!LocalRuntimeTypeModel.Local.Contains(typeof(MeasurementResultLimitWithComparerInfo)))
+            AddSchema(typeof(MeasurementResultLimitWithComparerInfo), new SortedDictionary<int, string>
             {
-                MetaType metaType = LocalRuntimeTypeModel.Local.Add(typeof(MeasurementResultLimitWithComparerInfo), false);
-                // Starts at 1 because protobuf field numbers must be positive. Post-increment
-                // gives LimitInfoId 1 and Comparer 2, and the last line uses i without
-                // incrementing, giving ResultInfoId 3.
-                int i = 1;
-                metaType.Add(i++, "LimitInfoId");
-                metaType.Add(i++, "Comparer");
-                metaType.Add(i, "ResultInfoId");
-            }
+                { 1, "LimitInfoId" },
+                { 2, "Comparer" },
+                { 3, "ResultInfoId" }
+            });
         }
         /// <summary>
         /// StructureObjectParentAddSchema.
@@ -53,14 +66,11 @@
         /// </param>
         internal static void StructureObjectParentAddSchema(string folderPath = @".\BinMdls\")
         {
-            if (!LocalRuntimeTypeModel.Local.Contains(typeof(StructureObjectParentInfo)))
+            AddSchema(typeof(StructureObjectParentInfo), new SortedDictionary<int, string>
             {
-                // StructureObjectId becomes field 1 and RegionInfoList field 2.
-                MetaType metaType = LocalRuntimeTypeModel.Local.Add(typeof(StructureObjectParentInfo), false);
-                int i = 1;
-                metaType.Add(i++, "StructureObjectId");
-                metaType.Add(i, "RegionInfoList");
-            }
+                { 1, "StructureObjectId" },
+                { 2, "RegionInfoList" }
+            });
         }
 
         /// <summary>
@@ -71,17 +81,13 @@
         /// </param>
         internal static void ParameterPropertiesAddSchema(string folderPath = @".\BinMdls\")
         {
-            if (!LocalRuntimeTypeModel.Local.Contains(typeof(ParameterProperties)))
+            // To add a flag, give it the next unused number.
+            AddSchema(typeof(ParameterProperties), new SortedDictionary<int, string>
             {
-                // AllowCustomDropDownValues is 1, AllowCustomValues 2 and IsObsolete 3. To append
-                // a flag, change the last line to i++ and add the new member after it, so existing
-                // numbers stay unchanged.
-                MetaType metaType = LocalRuntimeTypeModel.Local.Add(typeof(ParameterProperties), false);
-                int i = 1;
-                metaType.Add(i++, "AllowCustomDropDownValues");
-                metaType.Add(i++, "AllowCustomValues");
-                metaType.Add(i, "IsObsolete");
-            }
+                { 1, "AllowCustomDropDownValues" },
+                { 2, "AllowCustomValues" },
+                { 3, "IsObsolete" }
+            });
         }
         /// <summary>
         /// SimpleRegionsAddSchema.
@@ -91,14 +97,11 @@
         /// </param>
         internal static void SimpleRegionsAddSchema(string folderPath = @".\BinMdls\")
         {
-            if (!LocalRuntimeTypeModel.Local.Contains(typeof(SimpleRegionInfo)))
+            AddSchema(typeof(SimpleRegionInfo), new SortedDictionary<int, string>
             {
-                // Id is field 1 and ChildMask field 2.
-                MetaType metaType = LocalRuntimeTypeModel.Local.Add(typeof(SimpleRegionInfo), false);
-                int i = 1;
-                metaType.Add(i++, "Id");
-                metaType.Add(i, "ChildMask");
-            }
+                { 1, "Id" },
+                { 2, "ChildMask" }
+            });
         }
 
         /// <summary>
@@ -109,17 +112,14 @@
         /// </param>
         internal static void InstrumentPropertieAddSchema(string folderPath = @".\BinMdls\")
         {
-            if (!LocalRuntimeTypeModel.Local.Contains(typeof(InstrumentProperties)))
+            // PcProperties below gives the same four names the same numbers.
+            AddSchema(typeof(InstrumentProperties), new SortedDictionary<int, string>
             {
-                // InstrumentProperties here and PcProperties below list the same four names in the
-                // same order, so both use numbers 1 to 4 for these flags.
-                MetaType metaType = LocalRuntimeTypeModel.Local.Add(typeof(InstrumentProperties), false);
-                int i = 1;
-                metaType.Add(i++, "EditableInSettings");
-                metaType.Add(i++, "EditableLocal");
-                metaType.Add(i++, "VisibleInSettings");
-                metaType.Add(i, "VisibleLocal");
-            }
+                { 1, "EditableInSettings" },
+                { 2, "EditableLocal" },
+                { 3, "VisibleInSettings" },
+                { 4, "VisibleLocal" }
+            });
         }
         /// <summary>
         /// InstrumentSupportAddSchema.
@@ -129,26 +129,21 @@
         /// </param>
         internal static void InstrumentSupportAddSchema(string folderPath = @".\BinMdls\")
         {
-            if (!LocalRuntimeTypeModel.Local.Contains(typeof(InstrumentSupportInfo)))
+            AddSchema(typeof(InstrumentSupportInfo), new SortedDictionary<int, string>
             {
-                // InstrumentVariantId is field 1 and IsDefaultValue field 2.
-                MetaType metaType = LocalRuntimeTypeModel.Local.Add(typeof(InstrumentSupportInfo), false);
-                int i = 1;
-                metaType.Add(i++, "InstrumentVariantId");
-                metaType.Add(i, "IsDefaultValue");
-            }
+                { 1, "InstrumentVariantId" },
+                { 2, "IsDefaultValue" }
+            });
         }
         internal static void PcPropertieAddSchema(string folderPath = @".\BinMdls\")
         {
-            if (!LocalRuntimeTypeModel.Local.Contains(typeof(PcProperties)))
+            AddSchema(typeof(PcProperties), new SortedDictionary<int, string>
             {
-                MetaType metaType = LocalRuntimeTypeModel.Local.Add(typeof(PcProperties), false);
-                int i = 1;
-                metaType.Add(i++, "EditableInSettings");
-                metaType.Add(i++, "EditableLocal");
-                metaType.Add(i++, "VisibleInSettings");
-                metaType.Add(i, "VisibleLocal");
-            }
+                { 1, "EditableInSettings" },
+                { 2, "EditableLocal" },
+                { 3, "VisibleInSettings" },
+                { 4, "VisibleLocal" }
+            });
         }
     }
 
